When the PVP lobby opens, the rules for starting its remaining-time countdown are spelled out twice: once for the immediate attempt and once for the attempt after the reset check. A fix to one copy can easily miss the other, leaving a countdown that behaves differently depending on when the tick stream becomes ready. State those rules once, with no change in what players see.

On show, OnEnableCanvas blanks remainTime and then tries to start the countdown. It checks that SessionManager.tickObservable is not null and that tick is null, calls updateRemainTime once so the label fills without waiting for a tick, and stores the subscription in tick. The callback given to SessionManager.CheckReset then repeats the same condition and the same body. The second attempt is needed, because the observable may not be ready at the first one. The second copy of the logic is not. The two differ only in indentation, so a reader has to compare them line by line to learn that they mean the same thing.

The risk lies in the guard. The tick == null test is what keeps a single subscription, and it only works if both attempts apply it. If someone later adds a condition or changes what happens on each tick in one copy, the lobby acts differently depending on which attempt succeeds, and that depends on timing. I want the guard, the first refresh and the subscription to sit in one private method, startCountdown, next to the tick field they protect. OnEnableCanvas then reads as two attempts at one operation.

I considered dropping the immediate attempt and relying on the callback alone, which would also remove the repetition. That would change behaviour: I would have to know that CheckReset always invokes its callback, and does so promptly, and that still has to be checked. If the callback comes late, the label stays empty until then. Keeping both attempts avoids the question. I also keep the lambda around the call inside CheckReset, so the argument has the same form as today.

Two cases show that the outcome is the same. If tickObservable is null on show and set by the time the callback runs, today the first condition is false, and the callback refreshes the label and fills tick. With startCountdown, the first call does nothing and the second does the refresh and the subscription. If tickObservable is already set and tick is null on show, today the first block subscribes and the callback finds tick non-null and skips. With the shared method, the first call subscribes and the second falls through the same guard. In both cases there is one subscription and one immediate refresh. If the observable is null both times, tick stays null and the label stays blank, as now.

The order matters too: the refresh still comes before Subscribe, and the first attempt still comes before CheckReset. The comment about the single subscription moves in substance to the new method, while the note about retrying stays at the call site, where it explains why there are two calls. The popup is shown through Show(false, false) and its button handlers are static Actions, and none of that is touched. A test should pin down that a ready observable gets exactly one subscriber per show even when the callback fires, and that one which becomes ready only before the callback still gets one.

@@ -140,29 +140,12 @@
         // Blanks the label so no old time shows before the first update.
         remainTime.text = string.Empty;
 
-        // The tick == null check keeps a single subscription. If the observable is not ready yet,
-        // the CheckReset callback below tries the same subscription again.
-        if (SessionManager.tickObservable != null
-            && tick == null)
-        {
-            updateRemainTime();
-            tick = SessionManager.tickObservable.Subscribe(i =>
-            {
-                updateRemainTime();
-            });
-        }
+        // If the observable is not ready yet, the CheckReset callback below tries again.
+        startCountdown();
 
         SessionManager.CheckReset(() =>
         {
-            if (SessionManager.tickObservable != null
-            && tick == null)
-            {
-                updateRemainTime();
-                tick = SessionManager.tickObservable.Subscribe(i =>
-                {
-                    updateRemainTime();
-                });
-            }
+            startCountdown();
         });
 
         // Runs updateDisplay about 0.02 seconds later instead of during enable. The subscription
@@ -270,6 +253,23 @@
     /// </summary>
     IDisposable tick;
 
+    /// <summary>
+    /// Refreshes the label at once and then on every tick. Does nothing while the observable is not
+    /// ready; the tick == null check keeps a single subscription, so calling it again is harmless.
+    /// </summary>
+    void startCountdown()
+    {
+        if (SessionManager.tickObservable != null
+            && tick == null)
+        {
+            updateRemainTime();
+            tick = SessionManager.tickObservable.Subscribe(i =>
+            {
+                updateRemainTime();
+            });
+        }
+    }
+
     void updateRemainTime()
     {
         // Negative time clamps to zero. TimeSpan then splits the seconds: 90061 becomes 1 day, 1
